The email form treats whatever is in the To box as one address. Writing to a student and a parent, or to two people at a company, means opening the form and composing the message again for each. Let the user enter several addresses separated by semicolons or commas, ignoring blanks and repeats. Nothing goes out until all are well formed. Each address gets its own message and log entry. If some fail, say which and why, and leave only the unsent ones in the box so a retry reaches nobody twice. Don't keep trying once the mail server is unreachable. A single address works as now.

The send handler takes the whole text of txtTo and uses it three times as a single value: it is checked by Gen.CheckeMailAddress, passed to sendEmail, and written to the log by DB.addEmailLog. Nothing in between considers that a user may want to reach two people with the same text. The class summary says the same, one email to one recipient.

What happens today to an entry with two addresses depends on that check, which belongs to another class. Probably it refuses the entry, and the user sees the wrong format warning although both addresses are fine. If it were lenient, the joined text would go to sendEmail and then into the log as one recipient, which is no better. Either way the form has no notion of a list, so that is what I need to add.

The first decision is whether several addresses share one message or get one each. Handing the whole list to a single call would be shorter, but then every recipient sees the others' addresses, and one result has to speak for all of them. A message per address keeps recipients apart, gives a separate outcome for each, and lets the log keep its present shape, with one address per entry. I choose separate messages.

That choice has one consequence worth stating. The comment on sendEmail says that a copy goes to xCopyTo when one is set, so an entry with three addresses produces three copies. I leave this alone: each copy belongs to one real message, just as it would if the user sent the three by hand.

Splitting comes first. I accept both semicolons and commas, because people type either, and I trim each part, drop blank ones and skip an address that is already in the list regardless of case. Trailing separators and doubled ones are then harmless. The order typed is the order used. A lone address with stray spaces around it is now checked, sent and logged without them, which is the only difference a single recipient can show.

Validation covers the full list before anything is sent. Checking each address just before its own send would let the first two go out and then stop at a typo in the third, which is exactly the half-finished state I want to avoid. With several addresses the warning names the ones that are wrong. With one address it stays word for word the same, and an empty list shows it too, since there is nobody to send to.

Partial failure is the real substance of this work. Today the form stays open after a failure so the user can try again, and with one recipient that is safe. With three, a plain retry would send a second message to those who already have it. So I keep a list of addresses still to be reached, take each one out as soon as its message succeeds, and put what remains back in txtTo. Pressing Send again then does the right thing without any thought from the user.

I restore the cursor and the box in a finally block. If something unexpected escapes from the sending or logging halfway through, the remaining addresses are still the correct ones, because an address leaves the list before its log entry is attempted. A message that went out but could not be logged therefore does not count as unsent. Failed log entries are collected and reported once after the loop, so no dialog holds up the remaining messages.

An unreachable mail server needs separate treatment. The catch block in sendEmail already singles out MailBeeConnectionException to add the hint about a blocked port, but the caller only gets a string back. Looping on would repeat the same wait and the same long text for every address. Matching on the message text would be fragile, so I add an overload with an out flag that is set for that exception, and the loop stops when it is raised. Other failures, such as one refused recipient, do not stop the rest.

The existing four-argument sendEmail has to stay as it is for others. The quick email and support forms call it and use the string it returns, so it becomes a thin call to the new overload and ignores the flag. Both frmEMail constructors also keep their signatures, so the billing, student and reporting code that opens this form is unaffected.

Take an entry of A; B; C, where each letter stands for a well-formed address and the server refuses only B. Under the present lines the whole string A; B; C goes through the check once and, if it passes, through one sendEmail call, with a single result for everything. Under the new lines there are three calls. A and C are logged, the dialog gives the reason next to B followed by "2 of 3 sent. Still to send: B", and the box holds just B.

Now take a single address A with the server down. At present the result text is shown under the title EMAIL NOT SENT and the form stays open. With the new lines the list has one element, so no address prefix and no count are added, and the same text appears under the same title. A success still shows Success under EMAIL and closes the form. An entry of A;;a also reduces to one address and behaves the same way.

Tests can pin down the splitting without a mail server: both separators, blanks, spaces, repeats in a different case, preserved order, and an empty string giving an empty list. The send path needs a stubbed or local server. There I would check that one bad address among three prevents every send, that a refusal in the middle leaves only that address in the box with two log entries written, and that a connection failure on the first address leaves all of them there after one attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MailBee;
@@ -8,8 +9,9 @@
 namespace CollegePRO
 {
     /// <summary>
-    /// Composes and sends one email to one recipient (a student, a company, or an address the user
-    /// types) with at most one attachment, and logs it to Email_LOGS under the given account ID.
+    /// Composes one email to a student, a company, or the addresses the user types, with at most one
+    /// attachment. Several addresses are separated by semicolons or commas; each gets its own message
+    /// and its own entry in Email_LOGS under the given account ID.
     /// </summary>
     public partial class frmEMail : Form
     {
@@ -66,28 +68,60 @@
         }
 
         /// <summary>
-        /// Checks the address, sends, and logs only a message that went out. The form stays open
-        /// after a failure, so the user can correct the address or try again.
+        /// Checks all addresses before sending to any, then sends to each in turn and logs only the
+        /// messages that went out. After a failure the form stays open with just the addresses that
+        /// were not reached, so the user can correct them or try again without sending twice.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (!Gen.CheckeMailAddress(txtTo.Text))
+            List<string> lAddresses = splitAddresses(txtTo.Text);
+            List<string> lWrong = lAddresses.FindAll(a => !Gen.CheckeMailAddress(a));
+            bool lSeveral = lAddresses.Count > 1;
+            if (lAddresses.Count == 0 || lWrong.Count > 0)
             {
-                MessageBox.Show("Email in wrong format (me@someplace.co.za)", "Invalid email address");
+                MessageBox.Show("Email in wrong format (me@someplace.co.za)" + (lSeveral ? ": " + string.Join("; ", lWrong.ToArray()) : ""), "Invalid email address");
                 return;
             }
+            List<string> lLeft = new List<string>(lAddresses);
+            List<string> lNotLogged = new List<string>();
+            string lFailures = "";
             this.Cursor = Cursors.WaitCursor;
-            string result = sendEmail(txtTo.Text, txtSubject.Text, txtMessage.Text, sAttach);
-            this.Cursor = Cursors.Default;
-            if (result == "Success")
+            try
             {
-                // The exam centre report has no account ID and is logged under 0.
-                if (!DB.addEmailLog(Gen.StrInt(sID).ToString(), txtTo.Text, txtSubject.Text, txtMessage.Text, sAttach))
-                    MessageBox.Show("Error while logging this email", "Contact your administrator");
-                MessageBox.Show(result, "EMAIL");
+                foreach (string lTo in lAddresses)
+                {
+                    bool lNoConnection;
+                    string result = sendEmail(lTo, txtSubject.Text, txtMessage.Text, sAttach, out lNoConnection);
+                    if (result == "Success")
+                    {
+                        lLeft.Remove(lTo);
+                        // The exam centre report has no account ID and is logged under 0.
+                        if (!DB.addEmailLog(Gen.StrInt(sID).ToString(), lTo, txtSubject.Text, txtMessage.Text, sAttach))
+                            lNotLogged.Add(lTo);
+                        continue;
+                    }
+                    if (lFailures != "") lFailures += MainForm.NewLine;
+                    lFailures += (lSeveral ? lTo + ": " : "") + result;
+                    // The other addresses would fail for the same reason.
+                    if (lNoConnection) break;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                if (lLeft.Count > 0) txtTo.Text = string.Join("; ", lLeft.ToArray());
+            }
+            if (lNotLogged.Count > 0)
+                MessageBox.Show("Error while logging this email" + (lSeveral ? ": " + string.Join("; ", lNotLogged.ToArray()) : ""), "Contact your administrator");
+            if (lLeft.Count == 0)
+            {
+                MessageBox.Show("Success", "EMAIL");
                 Close();
+                return;
             }
-            else MessageBox.Show(result, "EMAIL NOT SENT");
+            if (lSeveral)
+                lFailures += MainForm.NewLine + MainForm.NewLine + (lAddresses.Count - lLeft.Count) + " of " + lAddresses.Count + " sent. Still to send: " + txtTo.Text;
+            MessageBox.Show(lFailures, "EMAIL NOT SENT");
         }
 
         /// <summary>
@@ -97,6 +131,16 @@
         /// </summary>
         internal static string sendEmail(string lTo, string lSubject, string lBody, string lAttach)
         {
+            bool lNoConnection;
+            return sendEmail(lTo, lSubject, lBody, lAttach, out lNoConnection);
+        }
+
+        /// <summary>
+        /// Does the same, and tells a failed connection to the mail server from other failures.
+        /// </summary>
+        private static string sendEmail(string lTo, string lSubject, string lBody, string lAttach, out bool lNoConnection)
+        {
+            lNoConnection = false;
             string result = "Success";
             Smtp mailer = null;
             try
@@ -123,11 +167,29 @@
             catch (MailBeeException ex)
             {
                 result = ex.Message;
-                if (ex is MailBeeConnectionException)
+                lNoConnection = ex is MailBeeConnectionException;
+                if (lNoConnection)
                     result += MainForm.NewLine + "Typical reason is blocked SMTP port. The port may be blocked by firewall, antispam or antivirus software installed on your system or your ISP's network.";
             }
             if (mailer != null && mailer.IsConnected) mailer.Disconnect();
             return result;
         }
+
+        /// <summary>
+        /// Splits the text at semicolons and commas, in the order typed. Blank parts are left out,
+        /// and an address typed twice counts once.
+        /// </summary>
+        internal static List<string> splitAddresses(string lText)
+        {
+            List<string> lResult = new List<string>();
+            foreach (string lPart in lText.Split(';', ','))
+            {
+                string lAddress = lPart.Trim();
+                if (lAddress == "") continue;
+                if (lResult.Exists(a => string.Equals(a, lAddress, StringComparison.OrdinalIgnoreCase))) continue;
+                lResult.Add(lAddress);
+            }
+            return lResult;
+        }
     }
 }
